Plugins derived from VIMocPluginBase have no say over the instrumentation in the second transform list. Numeric profiling goes into every pipeline, even for a target that cannot use it, and debug points depend only on the target compiler. A derived plugin should be able to leave out debug points or numeric profiling, independently of each other and for a particular build spec. Debug points must still never be inserted when the target compiler does not support debugging. Plugins that express no preference must get the same transforms in the same order as today.

The second transform list is assembled inside GenerateMocTransformManagerCore, which is private. Debug point insertion is guarded by TargetCompiler.SupportsDebugging on the build spec, while NumericProfilingTransform and NumericProfilingReflectionTransform are added with no condition at all. The list is a local variable, so a derived plugin cannot take anything out of it. The virtual hooks only contribute extra transforms, so they do not help either.

That is awkward for a class meant to be shared between targets. A plugin for a target with no use for profiling data still gets both profiling transforms. A plugin that wants an undebuggable build on a target that does support debugging has to change what the target compiler reports, and other code probably reads that property too. What is missing is a decision made by the plugin for one build spec.

I want two protected virtual members, ShouldInsertDebugPoints and ShouldProfileNumerics. Each takes the BuildSpec and returns true by default. They belong in the Extender region next to GetTargetInfoForSemanticAnalysis, which already follows this pattern of a virtual member with a sensible default for a build spec. Since they are protected, the public surface for ordinary callers does not grow, and existing derived classes compile without overriding anything.

One alternative is a single virtual method that returns the whole instrumentation sequence. It would be more flexible, but a plugin that only wants to drop profiling would have to repeat the debug point logic, including the target check, and could easily get the order wrong. Another alternative is a second bool beside doReflection. That would put the decision on whoever starts the compile, whereas the knowledge sits with the plugin. Two yes-or-no questions keep the order in the base class, where the summary says it is fixed.

For debug points I keep SupportsDebugging as a hard requirement and combine it with the plugin's answer using &&. If the default of ShouldInsertDebugPoints returned SupportsDebugging instead, an override returning true could force DebugPointInsertionTransform onto a target that cannot debug. With both conditions in the base, an override can only narrow the result. The short-circuit also means the plugin is not asked when the target has already ruled debug points out, so an override must not rely on being called every time, and I say so in its documentation.

The two profiling transforms should be controlled together. From its name, NumericProfilingReflectionTransform probably reports what NumericProfilingTransform has recorded, so running it alone would be pointless at best. Separate switches would offer a combination that nobody should choose. The reflection transform is also added today regardless of doReflection, because the second list never consults that parameter. I leave that as it is, since changing it would alter results for plugins that asked for nothing.

Take a plugin that overrides nothing, with empty hooks and a target whose SupportsDebugging is true. Today the second list holds six transforms: debug points, numeric profiling, profiling reflection, custom data accessors, dynamic API outlining and dynamic dispatch. Under the new conditions both members return true, so the same six are added in the same order. With SupportsDebugging false the list has five entries both now and afterwards, starting with NumericProfilingTransform.

Now take a plugin that returns false from ShouldProfileNumerics on a target without debugging support. Today it gets those same five entries whatever it wants. With the new condition it gets three: CustomDataAccessorDfirTransform, DynamicApiOutliningTransform and MethodCallToDynamicDispatchTransform. If the target does support debugging and only ShouldInsertDebugPoints returns false, the list has five entries and starts with NumericProfilingTransform. The custom data accessor, outlining and dispatch steps stay unconditional, because they are not instrumentation. It still has to be checked that none of them expects profiling to have run first; an author who switches profiling off should confirm that for their target.

Several comments become wrong or incomplete. The one above the debugging check says that the other second-list transforms are always added, which no longer holds for the profiling pair. The summary of GenerateMocTransformManagerCore lists the full order under stated assumptions, so it has to include the two new answers among them. The overview at the top and the class summary should mention the choice as well, because that is where someone writing a new plugin looks first. As for the rest of the program, compile time logging uses VICompilerService only as a type key for its preference, so this does not affect it.

A test should derive a small plugin from VIMocPluginBase and inspect the transforms in the resulting pipeline. It should pin the default order with and without debugging support, and then each override returning false on its own and both together. The most valuable case is ShouldInsertDebugPoints returning true on a target without debugging support, where no debug point transform may appear. One more case should vary the answer by BuildSpec, to show that the decision is made for each pipeline and not once per plugin.

@@ -4,8 +4,10 @@
  * VIMocPluginBase turns the model into a DfirRoot with VIDfirBuilder, then assembles a
  * StandardMocTransformManager from two ordered lists of transforms. The first list runs around
  * semantic analysis and the second carries instrumentation, dispatch and target steps, with
- * virtual hooks at three fixed points. VIMocPlugin fills the last hook with a session preamble
- * transform. The base also decides which edit transactions dirty a VI and force a recompile.
+ * virtual hooks at three fixed points. Two virtual switches let a derived plugin leave debug
+ * points or numeric profiling out of the second list for a build spec. VIMocPlugin fills the
+ * last hook with a session preamble transform. The base also decides which edit transactions
+ * dirty a VI and force a recompile.
  */
 using NationalInstruments.Utility;
 using NationalInstruments.Compiler;
@@ -142,7 +144,9 @@
 
 	/// <summary>
 	/// Shared VI plugin logic. It builds DFIR from a VirtualInstrument, assembles the ordered
-	/// transform pipeline, and filters transactions that should trigger recompiles.
+	/// transform pipeline, and filters transactions that should trigger recompiles. Derived
+	/// plugins can add transforms through the virtual hooks, and can leave instrumentation out
+	/// through ShouldInsertDebugPoints and ShouldProfileNumerics.
 	/// </summary>
 	public abstract class VIMocPluginBase : MocPlugin
 	{
@@ -239,10 +243,12 @@
 		}
 
 		/// <summary>
-		/// Order is fixed. With empty hooks, reflection on and a debugging target, the first list
-		/// is semantic analysis, standard type reflection, overloading conflicts and then error
-		/// reflection. The second list is debug points, numeric profiling, profiling reflection,
-		/// custom data accessors, dynamic API outlining and method-call-to-dynamic-dispatch.
+		/// Order is fixed. With empty hooks, reflection on, a debugging target and a plugin that
+		/// keeps all instrumentation, the first list is semantic analysis, standard type
+		/// reflection, overloading conflicts and then error reflection. The second list is debug
+		/// points, numeric profiling, profiling reflection, custom data accessors, dynamic API
+		/// outlining and method-call-to-dynamic-dispatch. Leaving instrumentation out never
+		/// reorders the remaining transforms.
 		/// </summary>
 		private MocTransformManager GenerateMocTransformManagerCore(SpecAndQName specAndQName,
 		  DfirRoot sourceDfir, VIDfirBuilder builderForOverloading, bool doReflection)
@@ -273,14 +279,20 @@
 			}
 
 			var afterSemanticAnalysisTransforms = new List<IDfirTransformBase>();
-			// Debug points are inserted only when the target compiler supports debugging; the
-			// other second-list transforms are always added.
-			if (specAndQName.BuildSpec.TargetCompiler.SupportsDebugging)
+			// Debug points need a target compiler that supports debugging and a plugin that wants
+			// them; the plugin is not asked when the target does not support debugging.
+			if (specAndQName.BuildSpec.TargetCompiler.SupportsDebugging &&
+				ShouldInsertDebugPoints(specAndQName.BuildSpec))
 			{
 				afterSemanticAnalysisTransforms.Add(new DebugPointInsertionTransform());
 			}
-			afterSemanticAnalysisTransforms.Add(new NumericProfilingTransform());
-			afterSemanticAnalysisTransforms.Add(new NumericProfilingReflectionTransform());
+			// Numeric profiling and its reflection are added or left out as a pair. The
+			// transforms that follow them are always added.
+			if (ShouldProfileNumerics(specAndQName.BuildSpec))
+			{
+				afterSemanticAnalysisTransforms.Add(new NumericProfilingTransform());
+				afterSemanticAnalysisTransforms.Add(new NumericProfilingReflectionTransform());
+			}
 			afterSemanticAnalysisTransforms.Add(new CustomDataAccessorDfirTransform());
 			afterSemanticAnalysisTransforms.Add(new Compiler.DynamicApiOutliningTransform(ScheduledActivityManager, AnyMocCompiler));
 			afterSemanticAnalysisTransforms.Add(new MethodCallToDynamicDispatchTransform());
@@ -399,6 +411,29 @@
             // target info.
             return buildSpec.TargetCompiler;
         }
+
+        /// <summary>
+        /// Decide whether debug points are inserted for the build spec. This is only asked when the
+        /// target compiler supports debugging, so an override can leave debug points out but cannot
+        /// force them onto a target without debugging support.
+        /// </summary>
+        /// <param name="buildSpec">The build spec.</param>
+        /// <returns>True to insert debug points, false to leave them out.</returns>
+        protected virtual bool ShouldInsertDebugPoints(BuildSpec buildSpec)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Decide whether the numeric profiling transform and its reflection transform are added for
+        /// the build spec.
+        /// </summary>
+        /// <param name="buildSpec">The build spec.</param>
+        /// <returns>True to add both transforms, false to leave both out.</returns>
+        protected virtual bool ShouldProfileNumerics(BuildSpec buildSpec)
+        {
+            return true;
+        }
         #endregion
 
 
